Saving and loading both turn the per-slot status effect and inventory lists into their counterpart types. Each of the four conversions spells this out with nested counters, a pre-made empty list, a null check and a temporary variable. The one thing that differs, which converter is applied to which list, is buried in repeated double indexing where a slip is easy to make and hard to spot. Make these conversions read plainly, with the null-slot rule stated once. Save contents, entry order and the empty list for a null slot must stay as they are.

The four places I am looking at do the same job. In each, an outer loop walks the slots by x, puts a new empty list into the target slot, checks whether the source slot is null, and then walks the source list by y, converting one entry at a time and adding it. Two of them go from live objects to light ones on the way to the file, and two go back again on the way into the session data.

The behaviour is correct today, so this is about the idiom. The inner loop uses y only to fetch the entry at y; the position is never needed for anything else. A counter that serves only to fetch the next element is what foreach exists to replace. The cost is in the reading: a line such as the one calling GetItemLight on gc.sessionData.invItemList[x][y] has to be matched by eye against the bound in the loop header, the null check above it and the Add below it, the first two of which repeat the same long path.

That repetition also hides a rule that matters. A null source slot becomes an empty list in the target, never null. The comment above the first save loop states it, but the code expresses it four separate times, through an assignment before the check. Someone tidying one copy could move that assignment inside the null check and break the rule for one collection in one direction only.

So I want the conversion of one slot in a single small method, ConvertSlot, which takes the source list and the converter to apply. It creates the result list, walks the source with foreach when it is not null, and returns the result. Each of the four outer loops then has one statement in its body that names the source slot and the converter, which is exactly the information that differs between them.

The obvious alternative is List's own ConvertAll. It is shorter, but it cannot be called on a null list, so each place would still need its own null branch. It also allocates the result at exactly the source count, whereas repeated Add grows the list in steps. These lists are handed to the serializer, and a list's spare capacity probably ends up in the written bytes. A reader would most likely not care, but nothing here calls for a different file, so I prefer to keep building the result with Add from an empty list.

I also leave the outer loops alone. On the save side x runs to the length of the session array while the inventory target is created with 20 entries; on the load side x runs to the length of the saved array. Folding the outer loop into the helper would mean picking one rule for the length of the result, and that would be a decision about behaviour. With the loops untouched, the number of slots visited in each direction is what it is today.

Take a save where slot 0 holds two status effects, the first with curTime 5 and the second with curTime 12, and slot 1 is null. Under the present lines slot 0 gets an empty list, y takes the values 0 and 1, and the list ends up with light entries whose curTime is 5 and then 12; slot 1 gets an empty list and the inner loop never starts. Under the new lines ConvertSlot receives the first list, adds the converted 5 and then the converted 12, and returns a list of count 2. For slot 1 it receives null, skips the foreach and returns a list of count 0. Both slots match.

Loading is the mirror image. If a saved inventory slot holds three light items, GetItem is called three times in list order and the session slot gets three live items in that order, before and after. A null saved slot gives an empty session list in both versions. A null entry inside a list is still passed straight to the converter as now, so the helper adds no new tolerance and hides nothing.

There is one difference in timing. At present the fresh empty list is placed in the target slot first and filled in place; afterwards the slot is assigned once its list is complete. When everything succeeds the result is the same. If a converter throws partway through a load, the slot being worked on keeps its previous list instead of a half-filled one. The exception still travels to the caller. I should check that nothing reached from GetItem reads the session inventory while it is being rebuilt; that is probably so, since it converts a single item.

The other difference is that foreach objects if the source list changes during the walk, where an indexed loop would carry on. The converters receive one entry and no reference to the list, so that should not arise, and a list changing in the middle of a save would be a fault worth hearing about anyway.

For types, I write the arguments of ConvertSlot explicitly at each call instead of leaning on inference from a method group, which older compilers handle less reliably. It also documents the direction: StatusEffect to StatusEffectLight when saving, the reverse when loading. SaveGameData declares statusEffectList as a public array of List of StatusEffectLight, and that keeps compiling and receiving the same type. System.Converter is written with its namespace, so no import is needed. The helper is private and static because it touches no instance state.

A test should pin the round trip: one slot with several entries in a known order, one empty slot and one null slot, for both status effects and inventory. After saving and loading, the filled slot must have the same count and order, and the other two must be empty lists and not null. Checking the inventory alongside the status effects matters, because the mistake this guards against is pairing a list with the wrong slot or treating one collection differently from the other.

@@ -277,6 +277,25 @@
 
 	
 	/// <summary>
+	/// Converts one slot's list entry by entry, keeping the order; Save passes the converters to
+	/// the light forms and Load passes the ones back. A null slot gives an empty list, never null.
+	/// </summary>
+	private static List<TTo> ConvertSlot<TFrom, TTo>(List<TFrom> slot, System.Converter<TFrom, TTo> convert)
+	{
+		List<TTo> converted = new List<TTo>();
+		
+		if(slot != null)
+		{
+			foreach(TFrom entry in slot)
+			{
+				converted.Add(convert(entry));
+			}
+		}
+		
+		return converted;
+	}
+	
+	/// <summary>
 	/// Replaces the save file with an otherwise empty SaveGameData whose invalidate flag is set, so
 	/// IsValid reports false until the next Save.
 	/// </summary>
@@ -390,33 +409,16 @@
 		// holds an empty list there rather than null.
 		for(int x = 0; x < gc.sessionData.statusEffectList.Length; x++)
 		{
-			data.statusEffectList[x] = new List<StatusEffectLight>();
-			if(gc.sessionData.statusEffectList[x] != null)
-			{
-				for(int y = 0; y < gc.sessionData.statusEffectList[x].Count;y ++)
-				{
-					StatusEffectLight myStatusEffect = GetStatusEffectLight(gc.sessionData.statusEffectList[x][y]);
-					data.statusEffectList[x].Add(myStatusEffect);
-				}
-				
-			}
+			data.statusEffectList[x] = ConvertSlot<StatusEffect, StatusEffectLight>(
+				gc.sessionData.statusEffectList[x], GetStatusEffectLight);
 		}
 		
 		data.invItemList = new List<InvItemLight>[20];
 		
 		for(int x = 0; x < gc.sessionData.invItemList.Length; x++)
 		{
-			data.invItemList[x] = new List<InvItemLight>();
-			if(gc.sessionData.invItemList[x] != null)
-			{
-				for(int y = 0; y < gc.sessionData.invItemList[x].Count;y ++)
-				{
-					InvItemLight myInvItem = GetItemLight(gc.sessionData.invItemList[x][y]);
-					data.invItemList[x].Add(myInvItem);
-				}
-
-				
-			}
+			data.invItemList[x] = ConvertSlot<InvItem, InvItemLight>(
+				gc.sessionData.invItemList[x], GetItemLight);
 		}
 		
 		
@@ -590,16 +592,8 @@
 			// held before.
 			for(int x = 0; x < data.statusEffectList.Length; x++)
 			{
-				gc.sessionData.statusEffectList[x] = new List<StatusEffect>();
-				if(data.statusEffectList[x] != null)
-				{
-					for(int y = 0; y < data.statusEffectList[x].Count;y ++)
-					{
-						StatusEffect myStatusEffect = GetStatusEffect(data.statusEffectList[x][y]);
-						gc.sessionData.statusEffectList[x].Add(myStatusEffect);
-					}
-					
-				}
+				gc.sessionData.statusEffectList[x] = ConvertSlot<StatusEffectLight, StatusEffect>(
+					data.statusEffectList[x], GetStatusEffect);
 			}
 			
 			
@@ -607,17 +601,8 @@
 			{
 				// As with status effects, GetItem rebuilds each item, including its sprite, before
 				// it is added to the fresh list.
-				gc.sessionData.invItemList[x] = new List<InvItem>();
-				if(data.invItemList[x] != null)
-				{
-					for(int y = 0; y < data.invItemList[x].Count;y ++)
-					{
-						InvItem myInvItem = GetItem(data.invItemList[x][y]);
-						gc.sessionData.invItemList[x].Add(myInvItem);
-					}
-					
-					
-				}
+				gc.sessionData.invItemList[x] = ConvertSlot<InvItemLight, InvItem>(
+					data.invItemList[x], GetItem);
 			}
 
 
